The TV close-up's four-frame screen animation is fragile. Tapping the TV again while it is still playing starts a second copy on top of the first, so the frames jump and the screen can vanish partway through the second run. Pressing back stops the animation but leaves the TV sprite frozen on whatever frame it had reached. Clearing the stage does nothing to it either.

The animation should restart cleanly from the first frame on every tap. Back and stage clear should stop it and hide the screen. Designers should be able to set the frames, the timing and an optional loop in the inspector.

Today the TV case in UpScreenGimmic shows its text and then calls StartCoroutine("Hint_Chnage"). Hint_Chnage steps the screen sprite through "st15_tv_screen_01" to "st15_tv_screen_04" with a one-second wait after each, then deactivates the sprite. BackBtnAction calls StopCoroutine("Hint_Chnage"). The file itself admits in a comment that stopping early leaves the sprite visible on the frame it had reached. Nothing hides the sprite in that path, so the TV shows a stale frame until the player taps it again.

The other problem is overlap. Nothing prevents a second StartCoroutine("Hint_Chnage") while the first is still running, and both copies drive the same screen_sprt. Say the player taps at t=0 and again at t=2.5. The first run sets frame 01 at 0, 02 at 1, 03 at 2, 04 at 3 and hides the sprite at 4. The second run sets 01 at 2.5, 02 at 3.5, 03 at 4.5 and 04 at 5.5. So at t=3 the screen jumps from 01 to 04. At t=4 the first run hides the sprite while the second is mid-sequence. The second run only activates the sprite at its start, so its remaining frames change an inactive object and the hint is gone for good. Back probably stops both copies, since the string form of StopCoroutine stops every coroutine started under that name. That does not help before back is pressed.

The animation needs a single owner. I want one place that starts it and one place that stops it. Both should agree on what "stopped" looks like, which is the sprite hidden and no routine running. I add a private Coroutine field, screen_routine, and two small helpers, StartScreen and StopScreen. StartScreen always calls StopScreen first and then starts Hint_Chnage through the IEnumerator overload, keeping the returned handle. StopScreen stops that handle if there is one, clears it, and deactivates the sprite. A second tap therefore restarts the sequence from frame 01 instead of layering a second copy on top.

I also considered keeping the string-based start and stop and adding a SetActive(false) after the stop in BackBtnAction. That fixes the frozen frame but not the overlap, because nothing would stop the old run before a new one starts. Calling StopCoroutine("Hint_Chnage") before each start would work. However, it keeps a method name in string form in two places, and one typo silently breaks it. Holding the Coroutine handle is the more direct expression of "the one running animation", so I drop the string form entirely. The comment in UpScreenGimmic explains the string-name choice, and it becomes false, so I replace it with one about the restart. The header comment says the back button stops the animation by name, so I rewrite that too. It now says that tapping restarts the animation, and that back or clearing the stage stops it and hides the screen.

For designers, the four frame names and the one-second wait are hard-coded inside Hint_Chnage. I move them into public fields. screen_frames is a string array whose default holds exactly the four current names in the current order. screen_interval is a float defaulting to 1f. screen_loop is a bool defaulting to false. With the defaults, the timing matches today's exactly. Frame 01 is set, then the sprite is activated, and each following frame comes after one interval. After the last frame there is one more interval, and then the sprite is hidden. I keep the original order of Change before SetActive(true), so the sprite never shows whatever frame it held last time for even one rendered frame.

Hint_Chnage becomes an index loop. It changes to the first frame and activates the sprite. Then it repeatedly waits screen_interval and advances the index. When the index passes the end, it either breaks, if screen_loop is false, or wraps to zero. After the loop it hides the sprite and clears screen_routine, so a run that finishes naturally leaves the same state as StopScreen. With looping on, the screen cycles until back, another tap or the stage clear stops it. That is the only way a looping run ends, and all three paths go through StopScreen.

StartScreen refuses to start when screen_frames is null or empty. Otherwise Hint_Chnage would index an empty array. The frames are now inspector data, so an emptied array is a real possibility rather than a theoretical one. It also refuses when screen_sprt is unassigned. StopScreen checks screen_sprt before touching its gameObject. That check matters more than it looks. BackBtnAction now calls StopScreen on every back press, and the old StopCoroutine call never dereferenced screen_sprt. Without the check, a scene that leaves the field empty would start throwing on back even when the TV was never tapped.

Two points of ordering in BackBtnAction remain. StageClear still runs first when clear_flg is set, as it does now. The animation stop moves from the string StopCoroutine to StopScreen in the same position. Nothing else in that method changes, and base.BackBtnAction still runs first.

Bg_InputAction reveals the door, closes the up screen, waits a second and shows the clear text. I add StopScreen at the top of it. Closing the up screen probably hides the close-up the TV belongs to. Even so, a still-running routine would go on switching frames on the sprite behind the clear text, and with looping on it would never end. Stopping it at the moment of clearing means the state is clean before the clear text appears and before the eventual StageClear.

I leave the name Hint_Chnage as it is, misspelling included. It is private, so renaming it would be safe. Still, it is not what this task is about, and keeping it makes it obvious that the routine being reworked is the same one. The other close-up cases, the text handling in TextActction, CommonComments and Start are untouched. screen_sprt keeps its name and type, so any scene that already assigns it keeps working, and the new public fields come with defaults that reproduce current behaviour without any scene edits.

Here is a second worked case, back pressed at t=1.5 after a single tap. Today the routine stops after switching to frame 02 at t=1, and the TV stays showing frame 02. After the rework, StopScreen stops the handle and deactivates the sprite, so the TV is blank. Tapping again then starts from frame 01. For the double tap at t=0 and t=2.5, the first run is stopped at 2.5, so the screen goes 01, 02, 03, then 01 at 2.5, 02 at 3.5, 03 at 4.5 and 04 at 5.5, and hides at 6.5. Nothing else touches it in between.

A test, most likely a play-mode one, should pin down several things. With default fields, a single tap gives frames 01 through 04 at one-second steps and then an inactive sprite. A second tap mid-run restarts at frame 01, and the sprite stays active until the second run ends. Back at any point leaves the sprite inactive and screen_routine null. A correct answer leaves the sprite inactive even if the TV was animating, and with screen_loop on, the sequence wraps from frame 04 to frame 01 until back is pressed. An empty screen_frames array, or an unassigned screen_sprt, should make a tap do nothing beyond the text, and back should not throw.

The remaining edge is a run that ends on its own just as another starts. That cannot interleave. StartScreen stops the old handle synchronously before starting the new one, and only one routine ever holds screen_routine. So the null assignment at the end of a natural finish only ever clears its own handle.

@@ -3,8 +3,9 @@
  * error-text key, then shows the intro text. Taps on close-up objects show each object's text.
  * Entering the right answer runs Bg_InputAction, which reveals the door, shows the clear text and
  * sets clear_flg, so the next BackBtnAction call runs StageClear. Text events from the base class
- * come back through TextActction and become stage comments. Tapping the TV also plays a four-frame
- * screen animation, which the back button stops by name.
+ * come back through TextActction and become stage comments. Tapping the TV also plays the TV
+ * screen animation from its first frame; tapping again restarts it, and the back button or
+ * clearing the stage stops it and hides the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,25 @@
     private bool comment_lock;
     public SpriteManager screen_sprt;
 
+    /// <summary>
+    /// Sprite names shown on the TV screen, in order.
+    /// </summary>
+    public string[] screen_frames = new string[] {
+        "st15_tv_screen_01",
+        "st15_tv_screen_02",
+        "st15_tv_screen_03",
+        "st15_tv_screen_04"
+    };
+    /// <summary>
+    /// Seconds each frame stays on the TV screen.
+    /// </summary>
+    public float screen_interval = 1f;
+    /// <summary>
+    /// When set, the frames repeat until the animation is stopped instead of hiding after the last one.
+    /// </summary>
+    public bool screen_loop = false;
+    private Coroutine screen_routine;
+
     protected override IEnumerator Start()
     {
         UpscreenManager up = manager.upscreen;
@@ -47,10 +67,9 @@
         {
             case "Bg04_Tv":
                 GimmicText("Bg04_Tv", 0);
-                // Started by its string name so BackBtnAction can stop it with
-                // StopCoroutine("Hint_Chnage"); in Unity, a coroutine started from a string is
-                // stopped through the same string form.
-                StartCoroutine("Hint_Chnage");
+                // Any animation still running from an earlier tap is stopped first, so the
+                // screen always restarts from its first frame and two runs never overlap.
+                StartScreen();
                 break;
             case "Bg06_Clock":
                 GimmicText("Bg06_Clock", 0);
@@ -73,6 +92,8 @@
         UIManager ui = manager.ui;
         UpscreenManager up = manager.upscreen;
 
+        //TVの画面は止めて隠す
+        StopScreen();
         //背景は入力完了で出現。
         com.bg01_door.SetActive(true);
         up.Close();
@@ -115,9 +136,8 @@
 
         //クリアしてたら初期化
         if (clear_flg) { StageClear(); }
-        // If the animation is stopped before its last step, the TV sprite stays visible on
-        // whichever frame it had reached.
-        StopCoroutine("Hint_Chnage");
+        // Stops the TV animation and hides its sprite, whatever frame it had reached.
+        StopScreen();
     }
     public override void BgAction(int num)
     {
@@ -153,19 +173,49 @@
     /// </summary>
     private IEnumerator Hint_Chnage()
     {
-        screen_sprt.Change("st15_tv_screen_01");
+        int i = 0;
+        screen_sprt.Change(screen_frames[0]);
         screen_sprt.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-
-        screen_sprt.Change("st15_tv_screen_02");
-        yield return new WaitForSeconds(1f);
-
-        screen_sprt.Change("st15_tv_screen_03");
-        yield return new WaitForSeconds(1f);
-
-        screen_sprt.Change("st15_tv_screen_04");
-        yield return new WaitForSeconds(1f);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(screen_interval);
+            i++;
+            if (i >= screen_frames.Length)
+            {
+                if (!screen_loop) { break; }
+                i = 0;
+            }
+            screen_sprt.Change(screen_frames[i]);
+        }
 
         screen_sprt.gameObject.SetActive(false);
+        screen_routine = null;
+    }
+
+    /// <summary>
+    /// TV画面のアニメーションを最初から再生する
+    /// </summary>
+    private void StartScreen()
+    {
+        StopScreen();
+        if (screen_sprt == null || screen_frames == null || screen_frames.Length == 0) { return; }
+        screen_routine = StartCoroutine(Hint_Chnage());
+    }
+
+    /// <summary>
+    /// TV画面のアニメーションを止めて画面を隠す
+    /// </summary>
+    private void StopScreen()
+    {
+        if (screen_routine != null)
+        {
+            StopCoroutine(screen_routine);
+            screen_routine = null;
+        }
+        if (screen_sprt != null)
+        {
+            screen_sprt.gameObject.SetActive(false);
+        }
     }
 }
